An import that overwrites existing products loses records without saying so. When a record's user code is the barcode of a stored product but its own barcode differs, bulk mode neither updates, adds nor counts it, while row-by-row mode adds it as a second product.

Such a record should update the stored product, which keeps its barcode. A record carrying that barcode itself takes precedence. Both modes should agree on which records are new: any that shares a non-blank code with a matched product is not. When overwriting, a record refused over such a clash should count as failed, with an error text.

The trouble is that four helpers each answer the question "does this record already exist?" in their own way. The two update helpers compare only BarCode with BarCode. The bulk insert refuses a record when either of its codes equals either code of an existing product. The per-row insert looks at BarCode alone. A record that falls between these rules is either dropped or stored twice, depending on the value of BulkCopy.

The present summary on 更新商品 admits half of this: it says that a product joined only through its user code stays unchanged. So existProducts does contain products that were found through a record's UserCode, and the update step then ignores them. The summary on 更新商品集合 gives the other half, because a record with no product of the same BarCode is skipped there without being counted.

Take a stored product with BarCode 6901 and UserCode 119, and one record with BarCode 6902, UserCode 6901 and the name 火腿, imported with 覆盖旧资料 set. In bulk mode the update helper looks for BarCode 6902, finds nothing and skips the record. The insert filter then sees that 6901 is among existBarCodes and leaves the record out. Neither step touches a counter for it, so the name never reaches the catalogue and nobody is told.

In row-by-row mode the same input goes differently. The update loop takes only records whose BarCode is in the list of existing barcodes, so 6902 is passed over. The insert loop then asks only whether 6902 is an existing BarCode, which it is not, and inserts a second product whose UserCode is the barcode of the first. That is arguably worse than losing the record, since code 6901 now points at two products.

I want one place that decides which product a record updates, and one that decides which records are new. 查找现存商品 does the first: it looks for a product with the record's BarCode, and only if that fails for a product whose BarCode equals the record's UserCode. Both update helpers call it. 筛选新商品 does the second, and its result goes to whichever insert helper runs, so the two modes cannot drift apart again.

I could instead loosen the insert filter, so that a record the update step misses is simply added. That would bring bulk mode into line with what row-by-row mode does today, and it is the wrong direction: it creates the duplicate described above. Since a product found through the user code is already in the list handed to the update step, updating it is the reading that fits the existing data flow.

The fallback needs a limit. Suppose the import holds two records, one with codes 6901 and 120, the other with 6902 and 6901. Both could claim the product with BarCode 6901, and whichever ran last would win. In bulk mode the same entity would also enter updateDatas twice. So the lookup receives the set of all barcodes in the import and refuses the user-code match when another record carries that barcode. The exact barcode match always takes precedence.

That leaves the second record of the pair without a home. It cannot update the product, and it must not be added, because its UserCode is a stored barcode. Staying silent would repeat the fault I am fixing, so when overwriting I count every record that is neither new nor matched, add that number to faildcounts and set ImportProductsErrorMessage. For the pair above that is two records, no new one and one match, hence one failure.

The subtraction is only right if no record can be both new and matched. A record matched through its BarCode has that barcode in the set 筛选新商品 builds, and one matched through its UserCode has that code in the same set, so both are excluded from the new list. The update helpers never assign BarCode, so running the filter after the updates does not disturb this. They do assign UserCode, and the filter sees the new value, just as the insert step does today.

Blank codes need care. Today's bulk filter would treat an empty UserCode on a record and an empty UserCode on an existing product as a shared code, and row-by-row mode would not. If I applied the bulk rule to both modes unchanged, a record with its own barcode could be refused only because its user code is empty. I therefore ignore blank user codes on both sides, and the lookup never falls back on a blank UserCode. Existing barcodes go into the set as they are, which keeps the exact barcode comparison consistent with the lookup.

For a user-code match I leave the stored BarCode alone. In the first example the product keeps 6901, its UserCode becomes 6901 and its name becomes 火腿, while 6902 is not stored. Replacing the barcode would be a bigger step, because other parts of the program probably refer to products by it. The next import of the same list finds the product by the same route, so the result is stable. With 覆盖颜色 set, the product's SpecList rows are now cleared for these matches as well, which follows from treating them as ordinary updates.

Without 覆盖旧资料 the lookup is not consulted and nothing is counted as a clash. Bulk mode behaves there as before apart from blank user codes. Row-by-row mode changes more: the 6902 record is no longer inserted, and neither is one that shares only the stored UserCode of a matched product. That is the price of both modes agreeing, and it is the stricter rule that bulk mode already applies.

One assumption still has to be checked. Two records with the same UserCode and no barcode match would both fall back to the same product. The import probably keeps only one record per UserCode before it gets this far, in which case the fallback is unique as well. If that ever changed, the lookup would need to remember which products are already taken.

Tests should run each case with BulkCopy on and off and expect the same catalogue. The first example should leave one product, named 火腿, with BarCode 6901 and nothing added. The pair should update the product from the 6901 record and raise faildcounts by one. A record with a fresh barcode and an empty user code should be added even when a matched product has an empty user code. Finally, a plain barcode match should still update its product, and a record with two unknown codes should still be inserted.

@@ -242,27 +242,44 @@
 
 
 
-                // Updates run before inserts; both steps receive the same existProducts list, and
-                // the update helpers change its entries in place.
+                // All barcodes of this import; a record that only shares its UserCode with a
+                // product gives way to the record that carries the product's BarCode.
+                var importBarCodes = new HashSet<string>(items.Select(a => a.BarCode));
+
+                // Updates run before inserts; the update helpers change the existProducts entries
+                // in place, so the filter for new records sees the user codes already updated.
                 if (覆盖旧资料)
                 {
                     if (BulkCopy)
-                        await 更新商品_BulkCopy(items, Startup.fsql(), existProducts, cates, 覆盖颜色);
+                        await 更新商品_BulkCopy(items, Startup.fsql(), existProducts, cates, 覆盖颜色, importBarCodes);
                     else
-                        更新商品(items, Startup.fsql(), existProducts, cates, 覆盖颜色);
+                        更新商品(items, Startup.fsql(), existProducts, cates, 覆盖颜色, importBarCodes);
 
                     ImportProductsMessage = "已处更新存在商品";
                 }
 
 
 
-                // Inserting always runs; the bulk path skips a record if either of its codes
-                // equals either code of an existing product, while the per-row path compares
-                // BarCode with existing BarCodes only.
+                // Inserting always runs; both paths receive the same list of new records.
+                var newItems = 筛选新商品(items, existProducts);
+
+                if (覆盖旧资料)
+                {
+                    // A record that is neither new nor matched shares a code with a product it may
+                    // not update, so it is reported as failed instead of vanishing.
+                    var matched = items.Count(a => 查找现存商品(a, existProducts, importBarCodes) is not null);
+                    var conflicts = items.Count() - newItems.Count - matched;
+                    if (conflicts > 0)
+                    {
+                        ImportProductsErrorMessage = $"更新商品:编码冲突,未导入 {conflicts} 条";
+                        faildcounts += conflicts;
+                    }
+                }
+
                 if (BulkCopy)
-                    添加新商品_BulkCopy(items, Startup.fsql(), existProducts, cates);
+                    添加新商品_BulkCopy(newItems, Startup.fsql(), cates);
                 else
-                    添加新商品(items, Startup.fsql(), existProducts.Select(a => a.BarCode).ToList(), cates);
+                    添加新商品(newItems, Startup.fsql(), cates);
                 ImportProductsMessage = "已添加新商品";
 
 
@@ -297,17 +314,47 @@
         public int oldcounts { get; set; } = 0;
 
         /// <summary>
-        /// Inserts one ResProducts per record whose BarCode is not in existDatas, each in its own
+        /// Finds the existing product that a record updates: first the one with the record's
+        /// BarCode, then the one whose BarCode equals the record's UserCode. The second match is
+        /// refused when the UserCode is blank or is the BarCode of a record in this import.
+        /// </summary>
+        private static ProductsBaseImport 查找现存商品(ProductsImportRes item, List<ProductsBaseImport> existDatas, HashSet<string> importBarCodes)
+        {
+            var product = existDatas.FirstOrDefault(a => a.BarCode == item.BarCode);
+            if (product is null && !string.IsNullOrWhiteSpace(item.UserCode) && !importBarCodes.Contains(item.UserCode))
+                product = existDatas.FirstOrDefault(a => a.BarCode == item.UserCode);
+
+            return product;
+        }
+
+        /// <summary>
+        /// Returns the records that share no code with an existing product; blank user codes are
+        /// not compared, on either side.
+        /// </summary>
+        private static List<ProductsImportRes> 筛选新商品(IEnumerable<ProductsImportRes> items, List<ProductsBaseImport> existProducts)
+        {
+            // Example: an existing product with BarCode A and UserCode B excludes every record
+            // that has A or B as either of its two codes.
+            var existCodes = new HashSet<string>(existProducts.Select(a => a.BarCode));
+            existCodes.UnionWith(existProducts.Select(a => a.UserCode).Where(a => !string.IsNullOrWhiteSpace(a)));
+
+            return items.Where(a => !existCodes.Contains(a.BarCode)
+                                    && (string.IsNullOrWhiteSpace(a.UserCode) || !existCodes.Contains(a.UserCode)))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Inserts one ResProducts per record, each in its own
         /// statement, so a failure counts one record and the loop goes on; counts grows by the
         /// affected rows each insert reports.
         /// </summary>
-        private void 添加新商品(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<string> existDatas, List<ResCategoriesDto> cates)
+        private void 添加新商品(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<ResCategoriesDto> cates)
         {
 
             if (items == null || !items.Any())
                 return;
 
-            foreach (var item in items.Where(a => !existDatas.Contains(a.BarCode)))
+            foreach (var item in items)
             {
                 try
                 {
@@ -350,7 +397,7 @@
         /// Builds all new products in memory and writes them in one bulk copy, so every row is
         /// added to counts on success or to faildcounts on failure, never split.
         /// </summary>
-        private void 添加新商品_BulkCopy(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<ProductsBaseImport> existProducts, List<ResCategoriesDto> cates)
+        private void 添加新商品_BulkCopy(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<ResCategoriesDto> cates)
         {
 
             if (items == null || !items.Any())
@@ -358,16 +405,9 @@
 
             var newdatas = new List<ResProducts>();
 
-            var existBarCodes = existProducts.Select(a => a.BarCode).ToList();
-            var existUserCodes = existProducts.Select(a => a.UserCode).ToList();
-
-
             ImportProductsMessage = "添加新商品预处理";
-            // Example: an existing product with BarCode A and UserCode B excludes every record
-            // that has A or B as either of its two codes.
-            var mydata = items.Where(a => !existBarCodes.Contains(a.BarCode) && !existBarCodes.Contains(a.UserCode) && !existUserCodes.Contains(a.BarCode) && !existUserCodes.Contains(a.UserCode));
-
-            foreach (var item in mydata)
+
+            foreach (var item in items)
             {
                 添加到集合(ref newdatas, cates, item);
             }
@@ -424,25 +464,25 @@
 
 
         /// <summary>
-        /// Per-row update for records whose BarCode equals an existing product's BarCode; UserCode
-        /// is not compared here, so a product joined only through its user code stays unchanged.
-        /// </summary>
-        private void 更新商品(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<ProductsBaseImport> existDatas, List<ResCategoriesDto> cates, bool 覆盖颜色)
+        /// Per-row update for records that 查找现存商品 matches to an existing product; the other
+        /// records are skipped here.
+        /// </summary>
+        private void 更新商品(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<ProductsBaseImport> existDatas, List<ResCategoriesDto> cates, bool 覆盖颜色, HashSet<string> importBarCodes)
         {
 
             if (!(items != null && items.Any() && existDatas != null && existDatas.Any()))
                 return;
 
-            var barcodes = existDatas.Select(a => a.BarCode).ToList();
-
-            foreach (var item in items.Where(a => barcodes.Contains(a.BarCode)))
+            foreach (var item in items)
             {
                 try
                 {
-                    var modifyDatas = existDatas.Where(a => a.BarCode.Equals(item.BarCode));
-                    // The first existing entity with this BarCode is changed in place and written
-                    // back through SetSource.
-                    var newone = modifyDatas.FirstOrDefault();
+                    // The matched entity is changed in place and written back through SetSource;
+                    // it keeps its own BarCode, also when it was found through the UserCode.
+                    var newone = 查找现存商品(item, existDatas, importBarCodes);
+                    if (newone is null)
+                        continue;
+
                     newone.UserCode = item.UserCode;
                     newone.ProductName = item.ProductName;
                     newone.PricePurchase = item.PricePurchase;
@@ -483,7 +523,7 @@
         /// Starts one 更新商品集合 call per record and waits for all of them, then writes every collected
         /// entity in one bulk update, counted wholly as modified or wholly as failed.
         /// </summary>
-        private async Task 更新商品_BulkCopy(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<ProductsBaseImport> existDatas, List<ResCategoriesDto> cates, bool 覆盖颜色)
+        private async Task 更新商品_BulkCopy(IEnumerable<ProductsImportRes> items, IFreeSql fsql, List<ProductsBaseImport> existDatas, List<ResCategoriesDto> cates, bool 覆盖颜色, HashSet<string> importBarCodes)
         {
 
             if (!(items != null && items.Any() && existDatas != null && existDatas.Any()))
@@ -494,7 +534,7 @@
             var myTaskList = new List<Task>();
             // Each async call runs synchronously up to its first await, so the list additions
             // happen on this thread during ForEach; only the SpecList deletes can overlap.
-            items.ToList().ForEach(item => myTaskList.Add(更新商品集合(updateDatas, existDatas, item, cates, fsql, 覆盖颜色)));
+            items.ToList().ForEach(item => myTaskList.Add(更新商品集合(updateDatas, existDatas, item, cates, fsql, 覆盖颜色, importBarCodes)));
             await Task.WhenAll(myTaskList);
 
             try
@@ -511,13 +551,14 @@
 
         }
         /// <summary>
-        /// A record with no existing product of the same BarCode is skipped without being counted.
-        /// </summary>
-        private async Task 更新商品集合(List<ProductsBaseImport> updateDatas, List<ProductsBaseImport> existDatas, ProductsImportRes item, List<ResCategoriesDto> cates, IFreeSql fsql, bool 覆盖颜色)
+        /// A record that 查找现存商品 matches to no product is skipped here; ImportProducts then
+        /// adds it as new or counts it as failed.
+        /// </summary>
+        private async Task 更新商品集合(List<ProductsBaseImport> updateDatas, List<ProductsBaseImport> existDatas, ProductsImportRes item, List<ResCategoriesDto> cates, IFreeSql fsql, bool 覆盖颜色, HashSet<string> importBarCodes)
         {
             try
             {
-                var newone = existDatas.Where(a => a.BarCode == item.BarCode).FirstOrDefault();
+                var newone = 查找现存商品(item, existDatas, importBarCodes);
                 if (newone is not null)
                 {
                     newone.UserCode = item.UserCode;
